A counter's value can only be stepped by clicking its increase and decrease buttons. Someone typing in the box has to reach for the mouse to nudge a number, which is slow when tuning a value by small amounts. Pressing Up or Down in the box should step the value just as the buttons do, starting from whatever has been typed, and leave the box showing the new value ready for the next press. Holding a key must not pile up steps that keep running after release. Read-only counters must ignore these keys, and the buttons must behave as before.

The counter already knows how to step a number, but only from its two buttons. Increase_Click and Decrease_Click each take the UI lock, find the numeric value behind Tag, read the text, call NumericParse with Increment or Decrement on a worker thread, and run PythonUpdate and then PythonUpdateUI if the parse succeeds. The constructor does nothing beyond InitializeComponent, and the file's opening comment names button clicks, plain Enter and losing focus as the only ways text is committed. The arrow keys have no part in that.

The two handlers are the same body with a different enum member, and the second even says so in its comment. A third and fourth copy for the keys would be the quick route, and the wrong one. I turn the Increase_Click body into StepValue, which takes the action as an argument, and let both click handlers call it. Their names and signatures stay, because the markup most likely binds to them by name.

The buttons read the box only after they hold the lock, and I want to keep that order for them: if another commit runs first, the click should work on what the box shows afterwards. The keys need the opposite. The text that matters is what was there when the key went down, since the user may tab away while the step is still waiting. So StepValue takes an optional typedText, uses it when given, and otherwise reads the box inside the lock exactly as the click handlers do today.

The keys have to be caught in the preview phase. A text box has its own ideas about arrow keys, and a plain KeyDown handler may never see them. I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent, which keeps the whole feature in the code-behind. Handled has to be set before the first await, because by the time an awaited call returns the event has finished routing and setting the flag no longer does anything.

Several situations should leave the keys alone. While a profile is loading or no editing session exists, stepping makes no sense. IsReadOnly must block it too, since the keys do not pass through the buttons and so get no protection from whatever state those are in. Any modifier also rules it out, so Ctrl+Up or Shift+Down keep their usual meaning.

Key repeat is the part that needs the most care. Windows sends repeats far faster than a device update is likely to finish, and every handler that commits text waits for the same lock. If each repeat queued a step, the value would go on climbing after the key is released. I keep a _stepPending flag and drop any press that arrives while a step is under way. The press is still marked handled, so it does not leak to the text box or to a surrounding panel.

That choice has a cost. Two quick separate taps can count as one if the update is slow. Queuing separate taps would need each one to pick up the text left by the previous step, not the text at the time of the press, and that brings back the ambiguity about focus that I just removed. A held key that moves as fast as the device follows and stops when released seems the better behaviour, and the finally block clears the flag even if an update throws.

A press also has to move the editing session along. Suppose the user types 7 over 5 and presses Up. If the session still remembered 5, leaving the box before the step finished would probably commit the 7 a second time, after the step, and undo it. So the handler clears the old session's visuals and starts a new TextBoxState from the text being stepped before it awaits anything. The old state is kept in a local, because the fallback described below still needs it.

Once the step has succeeded, the box must show the result, otherwise the next press would step from stale text. I cannot rely on PythonUpdateUI for this while the box is being edited; it may or may not refresh the text. ShowStoredValue therefore writes dv.Serialize() itself, starts the session from that value, and puts the caret at the end, since assigning Text would otherwise leave it at the start. The buttons pass no typedText and skip this, so their path ends with PythonUpdateUI as it does now.

The user may also type during the update, and that typing must not be thrown away. ShowStoredValue compares the box with both the text that was stepped and the stored value. If it matches either, nobody has typed and it is safe to overwrite; the second comparison covers the case where PythonUpdateUI has already refreshed the box. If it matches neither, the typed text stays and is marked as an edit against the new stored value. If focus has gone in the meantime, _state is null and no session is created.

NumericParse can also return false. The buttons do nothing then, and I leave that alone. For the keys, doing nothing would be harmful, because the session has already been restarted from the typed text and a valid number could be left uncommitted. When StepValue returns false the handler passes the same text to PushTextBoxUpdate, which commits it as typed and should show the usual error when it does not parse. That method takes the lock itself, so the call has to come after StepValue has released it. If a step is refused at a limit, this may cost one redundant update, which I accept.

Take a stored value of 5 with a step of 1, and 7 typed in the box. Today, pressing Up reaches only TextBoxValue_KeyUp, which returns for any key but Enter: the value stays 5 and the box still says 7. With the handler in place, StepValue receives "7" with Increment, the stored value becomes 8, the box shows the serialized 8, and another Up gives 9. Clicking the increase button on "7" calls NumericParse with "7" and Increment both before and after.

With "abc" in the box, Up does nothing to the value today either. With the new handler, NumericParse refuses the increment, StepValue returns false without calling PythonUpdate, and the same text goes to PushTextBoxUpdate. Assuming it is refused there too, the stored 5 survives and the user sees the error instead of a key that seems dead.

Tests should pin down that Up and Down from typed text give the same stored value as the matching button, that the box shows the serialized result, and that a second press continues from it. They should also hold an update open, send several repeats, and check that exactly one step runs; type during the update and check that the typing survives; and confirm that a read-only counter and Ctrl+Up change nothing. One check for each button guards the shared path. FlexPanel creates counters with a plain new Counter, so the subscription belongs in the parameterless constructor, where it needs nothing from that caller.

@@ -1,8 +1,9 @@
 /*
  * Provides a numeric entry field: a text box with increase and decrease buttons, tied to a numeric
  * data value held in Tag. Tag holds either an IDV2Numeric or a FieldViewModel whose Field is one.
- * Button clicks, plain Enter and losing focus all commit text through NumericParse while holding
- * StateMachine.UILock. The parse and PythonUpdate run on a worker thread, and PythonUpdateUI runs
+ * Button clicks, the Up and Down keys, plain Enter and losing focus all commit text through
+ * NumericParse while holding StateMachine.UILock. Up and Down step the value as the buttons do.
+ * The parse and PythonUpdate run on a worker thread, and PythonUpdateUI runs
  * afterwards. The _state field tracks one editing session. It is created on focus or mouse down,
  * holds the text the session started with, drives the normal, edit and error visuals, and is
  * cleared when focus is lost.
@@ -33,11 +34,16 @@
     /// case.
     /// </summary>
     private TextBoxState? _state;
+    /// <summary>
+    /// True while a step started by the Up or Down key has not finished yet.
+    /// </summary>
+    private bool _stepPending;
 
 
     public Counter()
     {
         InitializeComponent();
+        TextBoxValue.PreviewKeyDown += TextBoxValue_PreviewKeyDown;
     }
 
     private static void Counter_IsReadOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -76,6 +82,14 @@
     #region Events
 
     private async void Increase_Click(object sender, RoutedEventArgs e)
+        => await StepValue(NumericParseAction.Increment);
+
+    private async void Decrease_Click(object sender, RoutedEventArgs e)
+        => await StepValue(NumericParseAction.Decrement);
+
+    // Steps the value and returns whether the parse succeeded. The keyboard passes the text it was
+    // pressed on; the buttons pass nothing and use what the box holds once the lock is taken.
+    private async Task<bool> StepValue(NumericParseAction action, string? typedText = null)
     {
         using (await StateMachine.UILock.LockAsync())
         {
@@ -84,13 +98,13 @@
 
             // The text is read on the UI thread before Task.Run, because WPF controls can only be
             // used from the thread that owns them.
-            string text = TextBoxValue.Text;
+            string text = typedText ?? TextBoxValue.Text;
             bool success = false;
             // The parse and PythonUpdate run off the UI thread. After the await, the handler
             // continues on the UI thread for PythonUpdateUI.
             await Task.Run(async () =>
             {
-                success = dv.NumericParse(text, NumericParseAction.Increment);
+                success = dv.NumericParse(text, action);
                 if (success)
                 {
                     await dv.Device.PythonUpdate();
@@ -99,31 +113,57 @@
             if (success)
             {
                 await dv.Device.PythonUpdateUI();
-            }
-        }
-    }
-
-    private async void Decrease_Click(object sender, RoutedEventArgs e)
-    {
-        using (await StateMachine.UILock.LockAsync())
-        {
-            // Same flow as Increase_Click, using Decrement.
+                if (typedText != null)
+                {
+                    ShowStoredValue(dv, text);
+                }
+            }
+            return success;
+        }
+    }
+
+    // Raised before the textbox itself handles a key press.
+    private async void TextBoxValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only plain Up and Down step the value, and only while the text can be edited.
+        if (StateMachine.ProfileLoading || _state == null || IsReadOnly
+            || e.Key is not (System.Windows.Input.Key.Up or System.Windows.Input.Key.Down)
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+            return;
+        }
+
+        // This must happen before the first await, while the event is still being routed.
+        e.Handled = true;
+
+        // A held key repeats faster than the updates finish. Presses during a step are dropped, so
+        // the value stops changing when the key is released.
+        if (_stepPending)
+        {
+            return;
+        }
+
+        _stepPending = true;
+        try
+        {
             IDV2Numeric dv = Tag as IDV2Numeric ?? ((FieldViewModel)Tag).Field;
-
             string text = TextBoxValue.Text;
-            bool success = false;
-            await Task.Run(async () =>
-            {
-                success = dv.NumericParse(text, NumericParseAction.Decrement);
-                if (success)
-                {
-                    await dv.Device.PythonUpdate();
-                }
-            });
-            if (success)
-            {
-                await dv.Device.PythonUpdateUI();
-            }
+            TextBoxState state = _state;
+            // The session restarts from the text being stepped, so that losing focus during the
+            // step does not commit the same text again.
+            state.SetNormalState(TextBoxValue);
+            _state = new TextBoxState(text);
+
+            NumericParseAction action = e.Key == System.Windows.Input.Key.Up ? NumericParseAction.Increment : NumericParseAction.Decrement;
+            if (!await StepValue(action, text))
+            {
+                // The step was refused, so the text is committed as typed or shown as an error.
+                await PushTextBoxUpdate(dv, state, text);
+            }
+        }
+        finally
+        {
+            _stepPending = false;
         }
     }
 
@@ -228,6 +268,29 @@
         }
     }
 
+    // Shows the stored value after a step from the given text and restarts an active session from
+    // it. Anything the user has typed since is kept.
+    private void ShowStoredValue(IDV2Numeric dv, string text)
+    {
+        string stored = dv.Serialize();
+        // PythonUpdateUI may already have put the stored value into the box.
+        bool typedSince = TextBoxValue.Text != text && TextBoxValue.Text != stored;
+        if (_state != null)
+        {
+            _state.SetNormalState(TextBoxValue);
+            _state = new TextBoxState(stored);
+        }
+
+        if (typedSince)
+        {
+            _state?.SetEditState(TextBoxValue);
+            return;
+        }
+
+        TextBoxValue.Text = stored;
+        TextBoxValue.CaretIndex = stored.Length;
+    }
+
     private async Task PushTextBoxUpdate(IDV2Numeric dv, TextBoxState state, string text)
     {
         using (await StateMachine.UILock.LockAsync())
